The refused-join test proves only one refusal: a maintenance code with the message "under maintenance". Because the popup text repeats those words, it cannot tell whether OnServerError logs the server's own message and code or a fixed text. It also never checks that the sign-in really joined the first server stand-in or that the refusing server heard a join. If the child player hangs, the test fails at the timeout but leaves the process running and shows nothing of its output. The refused join should be covered for any code and message, and for a second attempt, with failures that explain themselves.

The refused-join test runs Player as a child process. It starts a plain server stand-in with a LobbyServer whose log callback drops every line. It starts the refusing TransportServer with Refuse hooked to OnPayload, writes a fixed script of commands to the child's standard input, and asserts on what the child printed. Refuse answers ReqAlive with AnsAlive. It answers every ReqJoinLobby with an AnsJoinLobby whose errorCode is 1 and whose payload holds one XXP_COMM_FailToC, and that failure always carries nFailCode 0x1000000E and strMessage "under maintenance".

That fixed refusal is the main gap. The test expects "[LobbyNetworkHandler OnServerError] under maintenance, Code : 0x1000000E" and then "\"The server is under maintenance.\"". Both texts contain "under maintenance", and the code is always the same. So the test cannot show that the handler formats the message and code it received from the server, rather than a string chosen from a fixed table. One different refusal would settle this. Refuse has no way to vary its answer, so today nobody can write that case without copying the whole test.

The second gap is how little the test knows about its own setup. The sign-in server's LobbyServer logs into `line => { }`, so nothing records whether the child ever sent XXP_LBBY_TicketLoginToS there. Refuse does not count joins either. If the sign-in breaks, or the child never reaches the refusing port, the test fails only at the OnServerError assertion. That failure looks like a regression in the error handler. StartFixture already relies on the LobbyServer log lines containing "<- XXP_LBBY_TicketLoginToS", so the same check is available here at no cost.

The third gap is the timeout. `Assert.True(player.WaitForExit(60000))` throws if the child is still running. The `using` block then disposes the Process object, which does not end the process, so a stuck player outlives the test. Because the assertion throws before `output.Result` is read, the failure carries none of what the player printed, and that output is the only evidence of where it stalled.

I want the refusal to be data that each test sets. The code constant needs care, because I cannot be sure of nFailCode's exact integer type. A typed `int` or `uint` field holding the code might not convert. A literal written directly into an object initializer converts to whatever the field is. So the choice becomes a factory: a `Func<XXP_COMM_FailToC>` field whose default builds the maintenance failure with the same two values as today. A test that wants another refusal assigns a lambda such as `() => new XXP_COMM_FailToC { nFailCode = 0x10000001, strMessage = "closed for the night" }`. Refuse calls the factory and then sets nFailedMsgID to XXP_LBBY_TicketLoginToS.nMsgID, as it does now. A factory also avoids relying on XXP_COMM_FailToC being a class, which a mutating Action would require.

xUnit builds a new RefusedJoinTests for every test, so the `refusing` server, the refusal field and a join counter all belong to one test. None of them leaks into another. Refuse runs on the transport's side while the test thread waits for the child. The counter is therefore bumped with Interlocked.Increment, which needs `using System.Threading;`. It is read only after the child has exited.

The process plumbing becomes one helper that each refused-join test calls with its extra commands. The helper starts both servers and hooks Refuse. It writes the same sign-in and rejoin script as today: the four MLoginMain lines, "wait 3", the TDontDestroyInfo.ServerPort line, the ConnectLobby call and "wait 2". Then it appends the caller's commands, "quit" and the trailing empty entry, so the text still ends in a newline. It returns the output. The existing test passes "show SystemPopup", which makes its command sequence exactly what it sends now.

In the helper, a child that misses the 60-second limit is killed and waited for. The test then fails with "the player did not quit:" followed by everything the child printed. After a normal exit, the helper checks two things before returning. The sign-in server's captured lines must contain "<- XXP_LBBY_TicketLoginToS", and the refusing server must have counted at least one join. Each check fails with the child's output attached, so a broken setup reads as a broken setup.

A shared StartFixture-style fixture for the refusing server is not right here. The whole point of the child process is that the engine stand-in's statics and the one-per-process sign-in stay out of the test host. Each refused-join test needs its own player, its own servers and its own refusal. A private helper in the class keeps that, and the class doc comment is updated to say the server refuses with a code and message the test chooses.

Take the maintenance refusal as the first example. Today and afterwards, Refuse sends code 0x1000000E with "under maintenance", and the existing test still expects the same OnServerError line and the same popup text. None of its checks are dropped. It gains the two setup checks and the clearer timeout failure.

The second example is the new case. The refusal is code 0x10000001 with "closed for the night". The log line should follow the format the existing expectation shows, message first and then the code, so the expectation is "[LobbyNetworkHandler OnServerError] closed for the night, Code : 0x10000001". The code is formatted as in the maintenance line, and both hex forms agree for this value because it has no letters. The test also asserts that "] under maintenance, Code" does not appear. That pins the message to the server's payload and rules out a fixed text. I leave the popup out of this case because its wording is probably chosen by the code, and I do not know the text for 0x10000001.

A third case covers a second attempt. After the first refusal, the script calls LobbyNetworkController.ConnectLobby again and waits two seconds. The refusing server should then have counted at least two joins, and the maintenance line should still be in the log. This pins down that a refusal does not leave the controller unable to try again. I assert `>= 2`, not an exact count, because the game may well retry on its own.

Nothing outside RefusedJoinTests changes. StartFixture, its public fields and the engine collection stay as they are, so the other test classes that read start.session, start.lobby, start.server and StartFixture.Chips still compile and see the same values. The only new import is System.Threading, and the child still gets its own STANDIN_PREFS_FILE under the temp directory for each run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using GameServer.Lobby;
 using GameServer.Transport;
 using UnityEngine;
@@ -193,11 +194,15 @@
 
 	/// <summary>
 	/// A join that a server refuses with XXP_COMM_FailToC, in a program of its own (Player as a child process): signed
-	/// in against the server stand-in, the lobby joined again at a server that answers every join under maintenance.
+	/// in against the server stand-in, the lobby joined again at a server that answers every join with the refusal the
+	/// test chose (under maintenance unless it chooses another).
 	/// </summary>
 	public class RefusedJoinTests
 	{
 		readonly TransportServer refusing = new TransportServer(0);
+		// the failure every join is refused with, and the joins the refusing lobby heard
+		Func<XXP_COMM_FailToC> refusal = () => new XXP_COMM_FailToC { nFailCode = 0x1000000E, strMessage = "under maintenance" };
+		int refusedJoins;
 
 		// The refusing lobby: every join is answered with an error and XXP_COMM_FailToC in the payload.
 		void Refuse(TransportConnection conn, byte[] data)
@@ -209,10 +214,9 @@
 			}
 			else if (message is ReqJoinLobby)
 			{
-				XXP_COMM_FailToC fail = new XXP_COMM_FailToC();
+				Interlocked.Increment(ref refusedJoins);
+				XXP_COMM_FailToC fail = refusal();
 				fail.nFailedMsgID = XXP_LBBY_TicketLoginToS.nMsgID;
-				fail.nFailCode = 0x1000000E;
-				fail.strMessage = "under maintenance";
 				AnsJoinLobby ans = new AnsJoinLobby();
 				ans.errorCode = 1;
 				ans.payload.AddRange(MessageCatalog.Encode(new IMessage[] { fail }));
@@ -223,8 +227,38 @@
 		[Fact]
 		public void RefusedJoinReachesLobbyNetworkControllerOnServerErrorAndTheErrorPopup()
 		{
+			string log = RunRefusedJoin("show SystemPopup");
+			Assert.Contains("[LobbyNetworkHandler OnServerError] under maintenance, Code : 0x1000000E", log);
+			Assert.Contains("\"The server is under maintenance.\"", log);
+		}
+
+		// The message and the code OnServerError logs are the ones the server sent, not a fixed text.
+		[Fact]
+		public void ARefusalsOwnMessageAndCodeReachOnServerError()
+		{
+			refusal = () => new XXP_COMM_FailToC { nFailCode = 0x10000001, strMessage = "closed for the night" };
+			string log = RunRefusedJoin();
+			Assert.Contains("[LobbyNetworkHandler OnServerError] closed for the night, Code : 0x10000001", log);
+			Assert.DoesNotContain("] under maintenance, Code", log);
+		}
+
+		// A refusal leaves the controller able to join again: the second join is heard and refused as well.
+		[Fact]
+		public void AJoinRefusedTwiceIsHeardTwice()
+		{
+			string log = RunRefusedJoin("call LobbyNetworkController.ConnectLobby", "wait 2");
+			Assert.True(refusedJoins >= 2, "the refusing server heard " + refusedJoins + " joins:\n" + log);
+			Assert.Contains("[LobbyNetworkHandler OnServerError] under maintenance, Code : 0x1000000E", log);
+		}
+
+		// Player as a child process: signed in at a server stand-in of its own, the lobby joined again at the refusing
+		// server, then the given commands and quit. Returns what the player printed once it has quit; a player that
+		// does not quit is killed, and what it printed is the failure.
+		string RunRefusedJoin(params string[] after)
+		{
+			var signInLines = new List<string>();
 			var server = new TransportServer(0) { Log = line => { } };
-			new LobbyServer(server, line => { });
+			new LobbyServer(server, line => { lock (signInLines) signInLines.Add(line); });
 			server.Start();
 			refusing.Log = line => { };
 			refusing.OnPayload += Refuse;
@@ -239,25 +273,36 @@
 					WorkingDirectory = AppContext.BaseDirectory,
 				};
 				info.Environment["STANDIN_PREFS_FILE"] = Path.Combine(Path.GetTempPath(), "refused-" + Guid.NewGuid().ToString("N") + ".json");
+				var commands = new List<string>
+				{
+					"set MLoginMain.ConnectInputServer true",
+					"set MLoginMain.InputIPPort 127.0.0.1:" + server.Port,
+					"call MLoginMain.OnEnterIPPort 127.0.0.1:" + server.Port,
+					"call MLoginMain.OnClickStart",
+					"wait 3",
+					"set TDontDestroyInfo.ServerPort " + refusing.Port,
+					"call LobbyNetworkController.ConnectLobby",
+					"wait 2",
+				};
+				commands.AddRange(after);
+				commands.Add("quit");
+				commands.Add("");
 				using (var player = System.Diagnostics.Process.Start(info))
 				{
 					var output = player.StandardOutput.ReadToEndAsync();
-					player.StandardInput.Write(string.Join("\n",
-						"set MLoginMain.ConnectInputServer true",
-						"set MLoginMain.InputIPPort 127.0.0.1:" + server.Port,
-						"call MLoginMain.OnEnterIPPort 127.0.0.1:" + server.Port,
-						"call MLoginMain.OnClickStart",
-						"wait 3",
-						"set TDontDestroyInfo.ServerPort " + refusing.Port,
-						"call LobbyNetworkController.ConnectLobby",
-						"wait 2",
-						"show SystemPopup",
-						"quit", ""));
+					player.StandardInput.Write(string.Join("\n", commands));
 					player.StandardInput.Close();
-					Assert.True(player.WaitForExit(60000));
+					if (!player.WaitForExit(60000))
+					{
+						player.Kill();
+						player.WaitForExit();
+						Assert.True(false, "the player did not quit:\n" + output.Result);
+					}
 					string log = output.Result;
-					Assert.Contains("[LobbyNetworkHandler OnServerError] under maintenance, Code : 0x1000000E", log);
-					Assert.Contains("\"The server is under maintenance.\"", log);
+					lock (signInLines)
+						Assert.True(signInLines.Any(l => l.Contains("<- XXP_LBBY_TicketLoginToS")), "the sign-in did not join the server stand-in:\n" + log);
+					Assert.True(refusedJoins > 0, "the refusing server heard no join:\n" + log);
+					return log;
 				}
 			}
 			finally
